Tile taps can only go to the lowest waiting short tile on screen, so a script cannot aim at a particular lane. I want a lane-aimed tap command that hits the lowest waiting short tile in a given lane, using the same lane numbers that the screen text shows.

Today "tap" calls Lowest (false). Lowest filters the tiles by kind, OnScreen and Waits, orders them by world y and takes the first. It then refuses that tile unless its Image is a raycast target, its Button is interactable and the UI's CanvasGroup blocks raycasts. Nothing in this narrows the choice to a lane. Suppose two short tiles wait on screen, one in lane 2 at 3 units below the camera and one in lane 0 at 1 unit below. "tap" always hits the lane 2 tile. A script that wants to hit lane 0 first, or to check what happens when the wrong lane is tapped, has no way to do it.

I'll add a "lane" command that goes through Lowest with an optional lane, so it still gets the bottom-first ordering and all the reachability checks. The lane number should mean what Screen prints: the index of the tile's x in magija.kurlavaperx, read from the wrapper for a long tile. I'll put that rule in a small Lane helper next to Lowest. The optional parameter is an int? that defaults to null, so "tap" and "hold" keep their current behaviour. I don't use -1 to mean "any lane", because -1 is already the lane reported for tiles that match no lane exactly.

With the example above, "tap" still hits the lane 2 tile. "lane 0" hits the lane 0 tile and calls disablebutton on it. "lane 3" with no tile there returns "the tap reaches no tile in lane 3". A bare "lane" gets the argument "0", the same default Execute gives every command, so it aims at lane 0. "lane -1" reaches a tile that matches no lane, which is consistent with what Screen shows. The reachability checks apply to the lowest tile in the chosen lane. So if that tile is not a raycast target, the command fails even when another lane has a reachable tile. This is intended, because a finger in that lane would miss. A non-numeric argument throws from int.Parse, as "pick" and "link" already do.

Tests should pin down that "lane N" skips a lower tile in another lane, that an empty lane gives the error text above, and that "tap" still picks the overall lowest tile.

@@ -56,6 +56,14 @@
 			}
 			tile.disablebutton ();
 			return null;
+		case "lane":
+			// Like tap, but only tiles in the given lane count, numbered as Screen shows them.
+			Magijosburtai laneTile = Lowest (false, int.Parse (argument));
+			if (laneTile == null) {
+				return "the tap reaches no tile in lane " + argument;
+			}
+			laneTile.disablebutton ();
+			return null;
 		case "hold":
 			Magijosburtai longTile = Lowest (true);
 			if (longTile == null) {
@@ -146,12 +154,20 @@
 		return tile.isThisAlongTile ? !tile.LongTileAnimation.activeSelf : tile.GetComponent<Button> ().interactable;
 	}
 
-	/// <summary>The lowest tile on screen of the kind that still waits for a finger, if the finger
-	/// reaches it as Unity's input would.</summary>
-	static Magijosburtai Lowest (bool isLong) {
-		// Among the waiting tiles of the wanted kind that are on screen, the smallest world y
-		// comes first, so the tap goes to the tile nearest the bottom.
-		Magijosburtai tile = Object.FindObjectsOfType<Magijosburtai> ().Where (t => t.isThisAlongTile == isLong && OnScreen (t) && Waits (t))
+	static int Lane (Magijosburtai tile) {
+		// The lane is the index of the tile's x in the lane table, or -1 when it matches none
+		// exactly. A long tile's x is read from its wrapper.
+		Transform placed = tile.isThisAlongTile ? tile.transform.parent : tile.transform;
+		return Array.IndexOf (Magija.kurlavaperx, placed.localPosition.x);
+	}
+
+	/// <summary>The lowest tile on screen of the kind that still waits for a finger, in the given
+	/// lane if there is one, if the finger reaches it as Unity's input would.</summary>
+	static Magijosburtai Lowest (bool isLong, int? lane = null) {
+		// Among the waiting tiles of the wanted kind that are on screen, and in the lane when one
+		// is given, the smallest world y comes first, so the tap goes to the tile nearest the bottom.
+		Magijosburtai tile = Object.FindObjectsOfType<Magijosburtai> ()
+			.Where (t => t.isThisAlongTile == isLong && OnScreen (t) && Waits (t) && (lane == null || Lane (t) == lane))
 			.OrderBy (t => t.transform.position.y).FirstOrDefault ();
 		// Even the lowest tile is refused when its image takes no raycasts, its button is off, or
 		// the UI's canvas group blocks no raycasts, since any of these stops a tap reaching it.
